A walking character keeps the heading it was given when its target was set. If anything moves it sideways during the walk, such as a push, a collision or another script placing it, it keeps walking along the old line. Once it is more than one step off that line it never counts as arrived, so it walks past the target and does not stop. I want an opt-in inspector setting that makes the character re-aim at its target every frame, so it always arrives. The default behaviour for existing characters must stay unchanged.

Today `SetTargetPositionForMoving` stores `targetPosition` and calls `ResetDirection` once. That turns the vector from the current position to the target into a unit `targetDirection`. The doc comment on `targetDirection` says it outright: the heading is fixed when the target is set and is not recomputed while moving. Each frame `UpdateMovement` adds `targetDirection` times the speed product and `Time.deltaTime`. It then decides arrival by comparing the squared remaining distance with the squared step.

That arrival test only works while the character stays on the line it started on. The remaining distance, `targetPosition - thisPosition`, is measured in all directions, but the step only ever points along the stored heading. Suppose something moves the character sideways by more than one step. Its distance to the target can then never fall to one step. It passes the closest point, the distance grows again, and `isMoving` stays true for good. `StartMoving` has the same weakness, as its comment says. Called on its own, it resumes along the stored direction, even if the character has been moved somewhere else since.

Here is a concrete case. The character starts at (0,0,0) with a target at (4,0,0), `moveSpeed` 4, all multipliers 1 and a deltaTime of 0.02, so each step is 0.08 along (1,0,0). After ten frames it stands at (0.8,0,0). Now something shifts it to (0.8,0,1). Under the present lines it walks along z = 1. Its nearest approach to the target is a distance of 1, and the squared value 1 is never at or below 0.0064, the squared step. It never snaps, never calls `Stop`, and keeps walking and playing the walking sound. With the new option on, the next frame re-aims from (0.8,0,1) toward (4,0,0). The character closes on the target by a full 0.08 every frame and snaps once the distance left is no more than a step.

The fix is to recompute the heading at the top of each movement frame, from where the character actually stands. `ResetDirection` already does exactly that from `thisTransform.position` and `targetPosition`, so I call it just before `thisPosition` is read. That keeps the heading, the step and the arrival test all based on the same position. I do not want to change the snap test itself. For example, I could add a dot-product check against overshoot, but that would still stop a pushed character short of or beside its target. What players expect is that the character reaches the point they tapped.

I put the re-aim behind a public `steerTowardTarget` bool that defaults to false, rather than making it the only behaviour. Some characters may rely on the straight-line walk. The detection-area code, for instance, probably steers characters by issuing new targets, and dash movement may want a committed line. With the flag off, `UpdateMovement` does exactly what it does now. A public field fits how this component is configured, since `moveSpeed`, `targetOffset` and `maxDashSpeedMultiplier` are all plain inspector fields.

Edge cases. When steering is on and the character already stands exactly on the target, the direction normalizes to a zero vector. The step is then 0, and the test 0 <= 0 snaps and stops, the same as today's zero-heading case. The heading keeps its y component, so if `targetOffset` or the surface raycast puts the target at a different height, re-aiming still closes that gap. It does so along the true line from the current position, not along the original slope. Re-aiming does not touch `DashSpeedMultiplier` or the supershot override, because those only scale the step length.

The comments now need to match the new behaviour. The `targetDirection` doc comment says the heading is never recomputed while moving, which is now false when the option is on. In `SetTargetPositionForMoving`, the comment says the heading is taken once. The `StartMoving` comment describes resuming along the stored direction. That stays true with the option off, but with it on, the next frame aims at the target from wherever the character is. The snap comment in `UpdateMovement` should also explain why steering guarantees arrival and a fixed heading does not.

Nothing callers rely on changes. `SetTargetPosition`, `Stop` and `GetMovementSpeed` keep their signatures and results. `OnStartMoving`, `OnStopMoving` and `OnMoved` fire at the same moments. `OnMoved` still receives the actual distance moved, which with steering is always the full step, since it is not raised on the last frame.

A test should pin down both modes. With the option off, a character displaced sideways by more than one step keeps `isMoving` true and never raises `OnStopMoving`, just as now. With it on, the same setup ends exactly on `targetPosition`, raises `OnStopMoving` once, and hides the markers. A further case starts exactly on the target with steering on and should stop on the first frame. Another case calls `StartMoving` after the character has been moved with no new target, and should check that it heads for the stored target rather than along the old line.

One cost is a normalize per frame while moving, and only when the option is on. That is small next to the `GetComponent<CharacterStatus>()` call that `UpdateMovement` already makes every frame.

@@ -22,6 +22,14 @@
 	public float moveSpeed = 1.0f;						// Move speed of character
 
 	/// <summary>
+	/// When on, the heading is taken again from the current position to the target every frame,
+	/// so a character pushed or placed off its line still walks to the target and arrives. When
+	/// off, the heading taken in SetTargetPositionForMoving is kept for the whole move, and a
+	/// character moved sideways by more than one step can walk past the target without stopping.
+	/// </summary>
+	public bool steerTowardTarget = false;
+
+	/// <summary>
 	/// Added after the marker is placed, so the marker shows the chosen point while the character
 	/// stops offset from it.
 	/// </summary>
@@ -31,7 +39,8 @@
 	// Dragging parameter
 	private Vector3 targetPosition; 					// Target position for dragging action
 	/// <summary>
-	/// Unit vector fixed when the target is set; it is not recomputed while moving.
+	/// Unit vector taken when the target is set. It stays fixed while moving unless
+	/// steerTowardTarget is on, in which case UpdateMovement takes it again every frame.
 	/// </summary>
 	private Vector3 targetDirection;					// Target direction for dragging action
 	private bool isMoving;
@@ -186,6 +195,13 @@
 				moveSpeedMultiplier = 1.5f;
 			}
 			
+			// Re-aim from where the character stands now, so anything that moved it since the
+			// last frame does not leave it walking along a stale line.
+			if (steerTowardTarget == true)
+			{
+				ResetDirection();
+			}
+			
 			Vector3 thisPosition = thisTransform.position;
 			// For example, moveSpeed 4 with all multipliers at 1 and a deltaTime of 0.02 gives a
 			// step of 0.08 along targetDirection.
@@ -193,7 +209,9 @@
 			
 			// Compares squared lengths to avoid square roots. With 0.05 left and a 0.08 step, the
 			// character lands exactly on the target instead of passing it. With a zero heading the
-			// step is 0, so it only snaps when already at the target.
+			// step is 0, so it only snaps when already at the target. When steering, the step always
+			// points at the target, so the character arrives once no more than one step is left;
+			// with a fixed heading, a character moved sideways by more than a step never meets this.
 			if ((targetPosition - thisPosition).sqrMagnitude <= (newPosition - thisPosition).sqrMagnitude)
 			{
 				newPosition = targetPosition;
@@ -297,7 +315,8 @@
 		
 		targetPosition = newTargetPosition + targetOffset;
 		
-		// Heading taken once from the current position to the offset target.
+		// Heading taken from the current position to the offset target; it is kept for the whole
+		// move unless steerTowardTarget is on.
 		ResetDirection();
 		
 		
@@ -311,7 +330,8 @@
 	public void StartMoving()
 	{
 		// Does not reset the heading, so calling StartMoving alone resumes along the stored
-		// direction.
+		// direction. With steerTowardTarget on, the next UpdateMovement aims at the target from
+		// wherever the character is instead.
 		isMoving = true;
 
 
